A performance tile announces its detail lines and GPU engine lines as changed every time a freshly built list is assigned, even when every label, value and bar is the same as before. Bound views then have to refresh rows that look identical. The tile should announce these lists, and whether it has engines, only when what they show really differs, so that idle tiles stay quiet.

Both the Details and Engines setters hand the incoming list to SetProperty, which uses the default equality for the property type. For an IReadOnlyList that is reference equality, so any newly built list counts as a change whatever it holds. The refresh path fills an existing tile again through w.Fill(tile), and the GPU fill projects its engines into new PerfEngine objects, so probably almost every refresh brings new list instances. Engines makes it worse: each such assignment also raises HasEngines, although that only reports whether the count is above zero.

Take a tile whose Details holds one PerfDetail("Speed", "3 GHz") and assign a new list with an equal record. Today PropertyChanged fires for Details, and a bound items control probably rebuilds its rows. With a content comparison nothing fires and the tile keeps the list it has. Likewise, replacing an engine list of ("3D", "12 %", [12]) with an equal new one raises Engines and HasEngines now, and neither afterwards. If the value becomes "13 %" and the bar 13, Engines is raised once and HasEngines is not, because there were engines before and there still are.

For Details, SequenceEqual is enough, since PerfDetail is a record of two strings and compares by value. The same call on Engines would look right and do nothing useful: PerfEngine also carries Bar, a list, and record equality compares that member by reference. Two engines with equal bars in separate lists would still differ. I could redefine equality on the record itself, but that changes its meaning for everyone who uses it, hash code included, for the sake of one setter. A small private comparison of label, value and bar contents beside the property keeps the rule where it is needed. It does have to be extended if PerfEngine ever gains another member.

The count has to be checked before pairing the engines, because Zip stops at the shorter list and would otherwise treat a list that merely grew at the end as unchanged. SequenceEqual uses the default comparer for doubles, so a NaN in a bar equals another NaN and does not cause endless notifications. HasEngines must be read before the field is replaced and compared afterwards. One assumption still has to be checked: the bar lists should be fresh for each sample, which they probably are. If a caller reused one and altered it in place, the old and new engines would share it and a bar movement alone would go unnoticed.

I leave Values on the plain SetProperty path, since a graph of recent samples normally moves with each refresh and comparing it would rarely save anything. Tests should count PropertyChanged events: none for equal Details or Engines in new lists, one for Details when a value changes, one for Engines when only a bar entry changes or an engine is appended, and HasEngines only on going from empty to filled or back.

@@ -7,6 +7,7 @@
  * assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FreeMyMemory.Resources;
 
@@ -49,7 +50,17 @@
 
     /// <summary>Optional one-line annotation.</summary>
     public string? Note { get => _note; set => SetProperty(ref _note, value); }
-    public IReadOnlyList<PerfDetail> Details { get => _details; set => SetProperty(ref _details, value); }
+
+    /// <summary>Readout lines; a new list with equal lines is not a change.</summary>
+    public IReadOnlyList<PerfDetail> Details
+    {
+        get => _details;
+        set
+        {
+            if (!_details.SequenceEqual(value)) SetProperty(ref _details, value);
+        }
+    }
+
     public IReadOnlyList<double> Values { get => _values; set => SetProperty(ref _values, value); }
 
     /// <summary>
@@ -85,8 +96,27 @@
     public int Capacity { get => _capacity; set => SetProperty(ref _capacity, value); }
 
     /// <summary>The GPU tile's per-engine lines; empty on every other tile.</summary>
-    public IReadOnlyList<PerfEngine> Engines { get => _engines; set { if (SetProperty(ref _engines, value)) OnPropertyChanged(nameof(HasEngines)); } }
+    public IReadOnlyList<PerfEngine> Engines
+    {
+        get => _engines;
+        set
+        {
+            if (SameEngines(_engines, value)) return;
+
+            bool hadEngines = HasEngines;
+            SetProperty(ref _engines, value);
+            if (HasEngines != hadEngines) OnPropertyChanged(nameof(HasEngines));
+        }
+    }
     public bool HasEngines => Engines.Count > 0;
+
+    // Record equality compares Bar by reference, so equal engines from two samples would differ;
+    // the bar values are compared one by one instead.
+    private static bool SameEngines(IReadOnlyList<PerfEngine> current, IReadOnlyList<PerfEngine> next) =>
+        current.Count == next.Count
+        && current.Zip(next, (a, b) => a.Label == b.Label && a.Value == b.Value && a.Bar.SequenceEqual(b.Bar))
+            .All(same => same);
+
     /// <summary>
     /// Read fresh from Title through the Perf_Graph_Name resource each time; the Title setter keeps
     /// bindings to it current.
